The archive settings entity announces each change as soon as one value is stored. Code that switches archiving on and picks the archive folder together therefore makes listeners see a half-applied state: archiving already enabled, with the old folder or none at all. Callers need a way to change both settings as one step, with listeners told only once both values are in place, once per setting that really ended up different. Finishing such a step that was never started should be an error. Ordinary single assignments must keep notifying immediately, exactly as they do now.

The entity holds two values that only make sense as a pair: a flag saying that archiving is on, and the credential group that serves as the archive folder. Each of the places that store one of them assigns the field and calls NotifyPropertyChanged in the very next statement. That is right for a lone change, but there is no way to say that two assignments belong together, so the first notification always goes out before the second value exists in the object.

Take a record with ArchiveEnabled false and ArchiveFolder null, and a caller who wants true and some group A. Under the present lines, assigning true stores it and raises "ArchiveEnabled" while _archiveFolder is still null. A listener reading both properties at that moment finds archiving enabled with nowhere to archive to. Only after the second assignment does "ArchiveFolder" follow. Swapping the order helps when switching on, but when switching off and clearing the folder the opposite order is the safe one, so every caller would have to know which order suits which transition.

What I want is a bracket around a joint change. BeginArchiveUpdate opens it, EndArchiveUpdate closes it, and in between the setters store values silently. With the same example, assigning true and then A inside the bracket raises nothing; on closing, "ArchiveEnabled" and then "ArchiveFolder" are raised, and a listener handling either one reads true and A.

I consider a single method taking both values, since it looks smaller. It would make every caller supply both even when only one is being decided, and it would leave out SetArchiveFolder, which takes an options argument alongside the folder. A bracket lets existing code that uses the setters or SetArchiveFolder take part unchanged. Returning a disposable token is another option, but it needs an extra type for little gain; a plain pair of methods fits a class this size, and callers can put the closing call in a finally block.

The closing call has to decide what to announce. Remembering which setters fired would be the obvious bookkeeping, but it gives the wrong answer for a value that moves and comes back. The header states that setting the current value again raises nothing, and I want the joint change to honour the same idea as a whole. So the opening call records both values, and the closing call compares them with what is stored then. If the flag goes from false to true and back to false, the present setters raise "ArchiveEnabled" twice; inside a bracket the result is no notification at all, because the net change is nothing. The folder comparison uses the same != on the credential group that SetArchiveFolder already uses, so the two notions of "different" cannot drift apart.

Nesting deserves support, because a helper that opens its own bracket may well be called from code that already has one open. A depth counter covers it: only the outermost opening call records the starting values, and only the closing call that brings the counter back to zero notifies. An inner close simply returns, so listeners still hear nothing until the whole change is complete.

Closing without an open bracket is a programming mistake. If it were ignored, it could hide a mismatched pair, and letting the counter drop to minus one would silence later single assignments, since they notify only at zero. I throw an InvalidOperationException before touching the counter, so the record stays usable afterwards. The opposite mistake, an opening call that is never closed, leaves the record silent; that is the price of the bracket and the reason for recommending a finally block.

Listeners may react by writing to the same record. By the time the first notification goes out, the counter is already at zero and both comparisons have been made into locals. A handler that assigns a property therefore gets an immediate notification as usual, and one that opens a fresh bracket cannot disturb the decision about the second notification. I also drop the remembered folder before notifying, so the record does not keep holding a group it no longer uses.

The three places that store a value should not each repeat the counter check, so they all go through one small private helper that notifies only when no bracket is open. Outside a bracket it passes the same property name on straight away, which keeps single assignments as they are. The header comment describes when notifications are raised, so it has to mention the bracket too. Both new public methods are virtual, in line with the public members around them.

ArchiveSettings derives from ArchiveSettingsBase, so it gets the two methods without any change of its own. Two things still have to be checked elsewhere. Code that holds the record only through an interface probably cannot reach the new methods until that interface offers them. And NotifyPropertyChanged is probably nothing more than the event raise; if it also marks the record as modified, that mark now arrives at the close of the bracket rather than at the assignment.

Tests should pin down that both values are already in place when the first of the two notifications arrives, and that the flag is announced before the folder. They should also cover a value that returns to its start raising nothing, a nested pair notifying only at the outer close, SetArchiveFolder staying silent inside a bracket, an unmatched close throwing while later assignments still notify, and a single assignment outside any bracket raising its one notification at once.

@@ -3,6 +3,10 @@
  * folder. Each setter stores a value only when it differs, then raises a change notification with
  * the matching property-name constant, so setting the current value again raises nothing. Equality
  * and == go through EntityHelper.EntityReferenceEquals.
+ *
+ * Between BeginArchiveUpdate and EndArchiveUpdate the setters store values silently. The outermost
+ * EndArchiveUpdate then raises one notification for each property whose value really changed, so
+ * listeners never see the flag and the folder half applied.
  */
 using System;
 using SelviTia.Support;
@@ -15,10 +19,65 @@
 		public const string ArchiveEnabledProperty = "ArchiveEnabled";
 		private ICredentialGroup _archiveFolder;
 		public const string ArchiveFolderProperty = "ArchiveFolder";
+		private int _archiveUpdateDepth;
+		private bool _archiveEnabledBeforeUpdate;
+		private ICredentialGroup _archiveFolderBeforeUpdate;
 		
 		public ArchiveSettingsBase()
 		{
 			PartialClassInitializer<ArchiveSettingsBase>.Initialize(this);
+		}
+
+		/// <summary>
+		/// Starts a joint change of ArchiveEnabled and ArchiveFolder. Calls can be nested; each one
+		/// needs a matching EndArchiveUpdate, best placed in a finally block.
+		/// </summary>
+		public virtual void BeginArchiveUpdate()
+		{
+			if (_archiveUpdateDepth == 0)
+			{
+				_archiveEnabledBeforeUpdate = _archiveEnabled;
+				_archiveFolderBeforeUpdate = _archiveFolder;
+			}
+			_archiveUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a joint change. The outermost call notifies for each property that differs from its
+		/// value at the start, ArchiveEnabled first.
+		/// </summary>
+		public virtual void EndArchiveUpdate()
+		{
+			if (_archiveUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndArchiveUpdate was called without a matching BeginArchiveUpdate.");
+			}
+			_archiveUpdateDepth--;
+			if (_archiveUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Decide both before notifying, as a listener may change this record again.
+			bool enabledChanged = _archiveEnabled != _archiveEnabledBeforeUpdate;
+			bool folderChanged = _archiveFolder != _archiveFolderBeforeUpdate;
+			_archiveFolderBeforeUpdate = null;
+			if (enabledChanged)
+			{
+				NotifyPropertyChanged(ArchiveEnabledProperty);
+			}
+			if (folderChanged)
+			{
+				NotifyPropertyChanged(ArchiveFolderProperty);
+			}
+		}
+
+		private void NotifyArchiveChange(string propertyName)
+		{
+			if (_archiveUpdateDepth == 0)
+			{
+				NotifyPropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
@@ -37,7 +96,7 @@
 				if (_archiveEnabled != value)
 				{
 					_archiveEnabled = value;
-					NotifyPropertyChanged(ArchiveEnabledProperty);
+					NotifyArchiveChange(ArchiveEnabledProperty);
 				}
 			}
 		}
@@ -58,7 +117,7 @@
 				if (_archiveFolder != value)
 				{
 					_archiveFolder = value;
-					NotifyPropertyChanged(ArchiveFolderProperty);
+					NotifyArchiveChange(ArchiveFolderProperty);
 				}
 			}
 		}
@@ -71,7 +130,7 @@
 			if (_archiveFolder != value)
 			{
 				_archiveFolder = value;
-				NotifyPropertyChanged(ArchiveFolderProperty);
+				NotifyArchiveChange(ArchiveFolderProperty);
 			}
 		}
 
